ReportWriterItem keeps the start and end of a report's period as two separate strings, and offers no way to read them as one period. Any page or report heading that wants to show the period has to join the two values itself. It must also decide what to do with null values, padded values, equal values and a range with only one end. Please let an item give its period as a single line of display text, with the separator chosen by the caller. Reading and setting the existing properties must work exactly as today.

ReportWriterItem is a plain holder of strings. PeriodFrom and PeriodTo are set independently, and the comment above them says that nothing compares them or requires both to be present. That is a reasonable contract for setters, but it leaves the reader of an item with two loose values. The period only means something when both are read together, and the class gives no help with that.

The need comes from the states that this freedom allows. Every value stays null until a caller sets it, so an item can have no period, only a start, only an end, or both. The setters also store text as it comes, so a value may carry surrounding blanks. The save-as page already checks an item's FPeriodTo for null and trims it before comparing it with a list entry, so padded period text is probably a real case in this program. Code that shows a period should not have to repeat such handling each time.

I want one public method, GetPeriodText, which takes the separator and returns the finished text. The class is the right place for it, because the rules depend only on PeriodFrom and PeriodTo. The separator is a parameter because the class has no basis for choosing between a dash, a tilde or a word, and different headings may well want different ones.

The obvious alternative is a read-only property, since everything else on the class is a property. I prefer a method for two reasons. A property could not take the separator, so I would need a fixed one or another piece of state on the item. A new public property could also turn up wherever code enumerates the properties of an item, for example in automatically generated columns or a serializer. I do not know that any such code exists for this class, but a method avoids the question.

I also considered cleaning the values in the setters, so that PeriodFrom and PeriodTo would always be trimmed and never null. That would change what existing callers read back. A null that a page tests for today would become an empty string, and text would no longer come back as it was stored. Normalising only inside the new method keeps the properties as they are and limits the new rules to callers that ask for them.

The rules themselves are short. Each value is trimmed, and null counts as empty. If the two results are equal, that one value is returned, which covers both a single-period report and an item with no period at all, where the answer is an empty string. Otherwise the start, the separator and the end are joined, and the outer blanks of the result are trimmed. A range with one end missing therefore keeps its separator, so it does not look like a single period.

Take PeriodFrom as "202001 " with a trailing blank, PeriodTo as "202012", and " - " as the separator. Today a caller who simply concatenates them gets "202001  - 202012", with a double blank before the dash. With the method the result is "202001 - 202012". If both properties hold "202001", plain concatenation gives "202001 - 202001", while the method gives "202001". If only PeriodFrom is set to "202001", the method gives "202001 -", and if only PeriodTo is set to "202012", it gives "- 202012".

Some limits are deliberate. The class treats periods as text and does not say which format they have, so I will not parse them or check that the start comes before the end. A reversed range is shown as it is stored. Equality is the ordinary string comparison, so two spellings of the same period count as different. A null separator behaves like an empty one, because string concatenation treats it that way. With a separator that is only blanks, a one-sided range loses its marker in the final trim and looks like a single period, so callers should pass a visible one.

The comments need care as well. The remark that nothing here compares the two period values stops being true, so it has to be narrowed to the setters and point to the method. The opening comment should mention the combined text, because it presents the class as nothing more than stored values. The class summary says that an instance can be changed at any time after creation, which is why the text is built on every call and never kept. That is worth stating there, so that nobody later adds a stored copy that goes stale.

A test should pin down both values set, equal values, equal values that differ only in padding, only a start, only an end, and neither. The last case should cover null as well as blank strings, and expect an empty string each time. It should also change PeriodTo between two calls and check that the second result follows the new value. Finally, it should confirm that PeriodFrom still returns "202001 " with its trailing blank after the method has run, since the trimming must not reach the stored values.

@@ -1,12 +1,14 @@
 /*
  * Holds thirteen string values, each kept in a private backing field and read or written unchanged
- * through a matching public property, with no checks, conversion or defaults.
+ * through a matching public property, with no checks, conversion or defaults. The two period values
+ * can also be read together as one line of text, which is built on request and never stored.
  */
 namespace Lorrerex.eSolution.ePayroll.Adapter
 {
     /// <summary>
     /// There is no constructor, so every value stays null until a caller sets it, and any instance
-    /// can be changed after creation by whoever holds it.
+    /// can be changed after creation by whoever holds it. GetPeriodText therefore builds its text
+    /// from the values held at the moment of the call and keeps no copy of it.
     /// </summary>
     public class ReportWriterItem
     {
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// PeriodFrom and PeriodTo are set independently, and nothing here compares them or
-        /// requires both to be present.
+        /// PeriodFrom and PeriodTo are set independently, and the setters neither compare them nor
+        /// require both to be present. GetPeriodText reads the two together and accepts a range
+        /// with one or both ends missing.
         /// </summary>
         public string PeriodFrom
         {
@@ -118,5 +121,45 @@
 
         #endregion
 
+        #region [Report Period]
+
+        /// <summary>
+        /// Returns PeriodFrom and PeriodTo as one line of display text. Blanks around each value
+        /// are ignored, and null counts as empty. Equal values appear once, so the text is empty
+        /// when neither value is set. When only one end is set, the separator stays in the text
+        /// to mark the range as open. Order and format of the two values are not checked.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between the two values, including any blanks wanted around it.
+        /// </param>
+        /// <returns>The period text without surrounding blanks, never null.</returns>
+        public string GetPeriodText(string separator)
+        {
+            string periodFrom = TrimPeriod(PeriodFrom);
+            string periodTo = TrimPeriod(PeriodTo);
+
+            if (periodFrom == periodTo)
+            {
+                return periodFrom;
+            }
+
+            return (periodFrom + separator + periodTo).Trim();
+        }
+
+        /// <summary>
+        /// Gives the value without surrounding blanks, or an empty string for null.
+        /// </summary>
+        private static string TrimPeriod(string period)
+        {
+            if (period == null)
+            {
+                return string.Empty;
+            }
+
+            return period.Trim();
+        }
+
+        #endregion
+
     }
 }
